The tip and root settings keep a nominal circle diameter with an upper and a lower tolerance for each circle, but they offer no way to ask which diameters are acceptable. Anyone who needs the limits has to add the numbers up again, as the report code does for the root minimum, and has to know how the lower tolerance is signed. We want the settings to give the smallest and largest accepted diameter for tip and for root, and to say whether a given measured diameter is accepted, limits included. Existing values and saved files must stay as they are.

The class carries everything needed to judge a tip or root circle, yet it only hands out the raw parts. `TipLowerTol` is a plain accessor over `tipLowerTol`, and its root counterpart is the same. Nothing combines a tolerance with the nominal diameter, so the step from settings to accepted range is left to whoever reads them.

That step already happens elsewhere. The report code computes its root minimum as `RootDiamCircle` plus `RootLowerTol`, and this settles the sign convention: the lower tolerance is a signed offset that gets added, not a magnitude that gets subtracted. The field declarations say nothing about it. A second caller could easily subtract instead and get a limit on the wrong side of nominal, so I want the rule written next to the fields and applied in one place.

I take four read-only properties, a minimum and a maximum for each circle, plus one check per circle that takes a diameter and returns a bool. The names follow the existing Tip and Root prefixes and the Diam and Tol abbreviations. Both checks go through one small private static helper, so the treatment of the limits themselves cannot differ between tip and root.

The other obvious design is a check without an argument that reads the measured results held in `majDiam` and `minDiam`. The report takes its tip average from `majDiam`, and the pitch evaluation takes its root diameter from `minDiam`, so the pairing looks natural. But the comment above those fields speaks of a choice between a minimum and a maximum value, and I would still have to check what they hold for an internal gear, where the tip circle is the smaller one. Passing the diameter in avoids building that assumption into the class, and it also lets a caller test an average or a single extreme.

Take a tip circle with nominal 100, upper tolerance 0.25 and lower tolerance -0.5. Today the object returns just those three numbers, and the caller has to work out the rest. With the new members, `TipMinDiam` gives 99.5 and `TipMaxDiam` gives 100.25. `IsTipDiamInTol(99.5)` is true because the comparison includes the limit, while `IsTipDiamInTol(100.3)` is false. For a root circle with nominal 80, upper tolerance 0 and lower tolerance -0.25, the range runs from 79.75 to 80, so 80 passes and 79.7 does not.

Some inputs deserve a deliberate answer. If both tolerances are zero, the two limits coincide and only the exact nominal diameter is accepted, which is the literal meaning of the settings. If someone enters the lower tolerance as a positive magnitude, say 0.5 against an upper 0.25, the minimum of 100.5 lies above the maximum of 100.25 and nothing is accepted. I do not swap the limits or flip the sign in that case, because that would hide a wrong setting behind a plausible verdict. A NaN diameter fails both comparisons and is therefore reported as not accepted, which is the safe side.

I compare the doubles directly and add no margin. An invented epsilon would widen the tolerance without anyone having asked for it. The cost is that a measured value that equals a limit only on paper can fall just outside through binary rounding. A caller that compares values rounded for a printout has to keep that in mind, but it is the same behaviour the caller gets when comparing against its own sum.

Storage stays out of this. The limits are calculated on every read from the nominal diameter and the tolerances, so they cannot go stale when a setter changes one of them, and there is no new field to write under a key. The schema number does not need to move, and files that exist now load as before. I note in the header comment that the limits are derived, so that nobody later takes their absence from the stored data for an oversight.

For present callers nothing shifts. The setters still accept any value without validation, and the import code that assigns all four tolerances keeps working as it does. The new members are purely additional, and the report can go on doing its own sum or move to `RootMinDiam`, which evaluates the same expression and so returns the same number. I leave that switch for separate work, since it lies outside this class.

A test should pin the inclusive limits on both sides for tip and root, with values that are exact in binary such as 99.5 and 100.25, and one value just beyond each limit. It should give tip and root different numbers, so that a mix-up between the two sets of fields shows. It should also change a tolerance after reading a limit and confirm that the next read follows, and it should cover the reversed limits and the NaN diameter, both of which must yield false.

@@ -2,6 +2,8 @@
  * Serializable tip and root circle measurement settings. For each of tip and root it holds a tooth
  * count, a tooth list string, a selected index, a Z coordinate, a circle diameter and upper and
  * lower tolerances. It also holds shared results such as the circle centre, roundness and runout.
+ * The accepted diameter limits of each circle are derived from the nominal diameter and the
+ * tolerances whenever they are read, and are not stored.
  * Serialization is custom and versioned: GetObjectData writes every field under a fixed key with
  * the current schema number. The deserialization constructor reads back only the groups that the
  * stored number says are present, and later fields keep their initial values.
@@ -29,6 +31,8 @@
 		private int tipSelectedTeethIndex=3;
 		private double tipMeasZCoord;
 		private double tipDiamCircle;
+		// Tolerances are signed offsets that are added to the nominal diameter, the lower one too.
+		// The root tolerances follow the same rule.
 		private double tipUpperTol;
 		private double tipLowerTol;
 
@@ -143,6 +147,15 @@
 			info.AddValue("CYGTipRoot.RootSelectedTeethIndex",RootSelectedTeethIndex);
 		}
 
+		/// <summary>
+		/// Tells whether a diameter lies between two limits, both included. Limits in reversed
+		/// order accept nothing, and neither does a NaN diameter.
+		/// </summary>
+		private static bool IsWithinLimits(double diam, double minLimit, double maxLimit)
+		{
+			return diam >= minLimit && diam <= maxLimit;
+		}
+
 		//Properties
 		public int TipTeethNumber
 		{
@@ -174,6 +187,27 @@
 			get{return tipLowerTol;}
 			set{tipLowerTol=value;}
 		}
+		/// <summary>
+		/// Smallest accepted tip circle diameter: nominal plus the signed lower tolerance.
+		/// </summary>
+		public double TipMinDiam
+		{
+			get{return tipDiamCircle+tipLowerTol;}
+		}
+		/// <summary>
+		/// Largest accepted tip circle diameter: nominal plus the signed upper tolerance.
+		/// </summary>
+		public double TipMaxDiam
+		{
+			get{return tipDiamCircle+tipUpperTol;}
+		}
+		/// <summary>
+		/// True if the measured tip circle diameter is accepted, limits included.
+		/// </summary>
+		public bool IsTipDiamInTol(double measuredDiam)
+		{
+			return IsWithinLimits(measuredDiam, TipMinDiam, TipMaxDiam);
+		}
 		public int TipSelectedTeethIndex
 		{
 			get{return tipSelectedTeethIndex;}
@@ -214,6 +248,27 @@
 			get{return rootLowerTol;}
 			set{rootLowerTol=value;}
 		}
+		/// <summary>
+		/// Smallest accepted root circle diameter: nominal plus the signed lower tolerance.
+		/// </summary>
+		public double RootMinDiam
+		{
+			get{return rootDiamCircle+rootLowerTol;}
+		}
+		/// <summary>
+		/// Largest accepted root circle diameter: nominal plus the signed upper tolerance.
+		/// </summary>
+		public double RootMaxDiam
+		{
+			get{return rootDiamCircle+rootUpperTol;}
+		}
+		/// <summary>
+		/// True if the measured root circle diameter is accepted, limits included.
+		/// </summary>
+		public bool IsRootDiamInTol(double measuredDiam)
+		{
+			return IsWithinLimits(measuredDiam, RootMinDiam, RootMaxDiam);
+		}
 		public int RootSelectedTeethIndex
 		{
 			get{return rootSelectedTeethIndex;}
